EffectBehavior can only spawn its combat effect once per run, at the start or after Delay. A lasting behavior that should pulse, drip or flare at a steady rhythm needs several copies of the component with staggered delays, and that cannot follow a behavior of unknown length. Designers should be able to have the effect spawn again at a chosen interval, either a set number of further times or until the behavior completes, and choose whether the camera shake recurs too. Every reference taken along the way must be released on completion. Behaviors configured today must act as they do now.

The component has one moment at which it acts. Begin either queues AddEffect through Invoke when Delay is above zero or calls it directly, and AddEffect shakes the camera, asks the target character for the effect and takes references if ReferenceExistingEffect or StopOnEnd is set. After that nothing further happens until the behavior ends. For a long behavior this means one flash and then silence, unless the effect asset itself loops.

The obvious workaround is several of these components with growing Delay values. That needs one component per pulse and a length known in advance. The class already owns the delay, the shake and the reference bookkeeping, so the repetition belongs here and not in a separate driver that calls Begin over and over. Such a driver would also rerun whatever the base class does in Begin, which is probably timing and state that should start only once per run.

The part that makes this more than a timer is the storage of spawned instances. At present the list returned by the character is assigned straight to effectInstances. If a second spawn went through the same line, it would replace the first list, and the references taken on the first set could never be given back. The header promises that Complete releases those references, so the repeats need a list that grows with every spawn.

I therefore let the spawning step keep the returned list in a local and hand it to AddEffectReferences, which copies each instance into effectInstances as it takes the reference. One entry stands for one reference. With ReferenceExistingEffect the character probably returns the same instance again; it then appears once per reference taken, so additions and releases still match in number. Copying also means I never append to a list that the character may own.

Instances that end between repeats need care. RemoveEffectReferences already skips an instance whose GameObject is inactive in the hierarchy, because there is nothing left to release. With repeats, an instance could go inactive and then come back from a later spawn if the character pools them. The old entry would look alive again and cause one release too many. So before each repeat I drop the entries that are inactive at that moment, using the same activeInHierarchy rule. An instance that ends and is reused elsewhere between two repeats would still slip through, so how effects are recycled has to be checked.

For timing I choose InvokeRepeating over a chain of Invoke calls or a coroutine. The class already schedules by method name and cancels the same way, so this fits its habits, and a repeating invocation keeps its rhythm where a chain would add a little frame delay at every step. The cost is another method looked up by its string, so the warning beside Invoke has to cover both names. I make the repeated method protected and virtual like AddEffect, which gives subclasses the same hook.

Two numbers describe the repetition: the interval in seconds, and the count of further spawns after the first. Both default to zero. An interval of zero or less means a single spawn, and a count of zero or less means there is no limit except completion. Counting further spawns and not the total keeps zero free for that open-ended meaning, which suits a behavior whose length is not known beforehand. The comments on the fields have to say this, since an off-by-one reading is easy.

Take Delay 0.5, an interval of 1 and a count of 3. With the present lines the effect appears once, at about 0.5 seconds, whatever else is wanted. With the new lines it appears at about 0.5, 1.5, 2.5 and 3.5 seconds, four spawns in all, and the third repeat cancels the schedule. If the behavior completes at 3 seconds, the last spawn never comes and there are three. With StopOnEnd set and one instance per spawn, up to three references are then held, and those still active are released.

Now take a component as configured today: Delay 0, no interval, a shake of positive intensity and decay. Begin calls AddEffect directly, the shake runs once, the effect spawns once, and the references are taken if either flag asks for them. With the new lines the order is the same: shake, spawn, references. The scheduling step then finds an interval of zero and queues nothing. Unity keeps the initialiser value for a field that saved components do not contain, so existing scenes and prefabs need no touch.

The camera shake needs its own choice. A shake tuned for a single impact would be tiring every half second, so by default it belongs to the first spawn only, and a separate switch lets it recur. I move the shake into its own method so both paths share the existing test that intensity and decay are above zero. It still happens without an assigned Effect, and with the switch on, a component that only shakes can pulse the camera as well.

Restarting is the other delicate case. If Begin runs again while an earlier run is still repeating, the old schedule would keep firing during the new Delay, and afterwards two schedules would overlap. Begin therefore cancels pending repeats first, and the scheduling step cancels once more before it starts, because two queued AddEffect calls can both arrive. AddEffect also forgets the previous list before it spawns, which matches today's overwriting assignment. Releasing the older references at that point might be kinder, but it would change what a restart does now, so I leave it.

This matters for the footsteps code, which calls Begin on a Left and a Right instance. Those calls need no change, and with no interval set each step still produces one spawn. I keep Begin, AddEffect and every public field under their present names and signatures. A subclass that overrides AddEffect without calling the base version gets no repeats, which seems right, since it has replaced the spawn altogether.

Completion has to stop the schedule as firmly as it stops a delayed first spawn, so Complete cancels both by name. The repeated method also checks IsActive and cancels itself when the behavior is no longer active, mirroring the check that AddEffect makes. That covers a behavior that becomes inactive by a route other than Complete, and one that ends while its first spawn is still being set up, just before the schedule starts.

Tests should pin down the number of spawns for a limited count, an unlimited one cut off by completion, and no interval at all. They should compare AddReference and RemoveReference calls on a run with several live instances, and on one where the same instance is returned each time. An instance deactivated between two repeats must not be released at the end. A restart during Delay should show only the new rhythm, and the shake should fire once by default and once per spawn when it is asked to recur.

@@ -1,8 +1,9 @@
 /*
  * Spawns a combat effect on the character or its opponent when the behavior begins, either at once
- * or after Delay through Unity's Invoke, with an optional camera shake. When
- * ReferenceExistingEffect or StopOnEnd is set, AddEffect adds a reference to each spawned instance
- * and Complete releases those references.
+ * or after Delay through Unity's Invoke, with an optional camera shake. When RepeatInterval is set,
+ * the effect is spawned again at that interval until RepeatCount is used up or the behavior
+ * completes. When ReferenceExistingEffect or StopOnEnd is set, every spawn adds a reference to each
+ * spawned instance and Complete releases those references.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,11 +27,25 @@
 
 	public float Delay = 0;
 
+	// Seconds between further spawns after the first one. Zero or less spawns the effect once.
+	public float RepeatInterval = 0;
+
+	// Number of further spawns after the first one. Zero or less repeats until the behavior
+	// completes.
+	public int RepeatCount = 0;
+
 	public float CameraShakeIntensity = 0;
 	
 	public float CameraShakeDecay = 0;
 	
+	// Shakes the camera on every repeat too, instead of only with the first spawn.
+	public bool ShakeOnRepeat = false;
+	
+	// Holds one entry per reference taken, so an instance returned by several spawns is listed
+	// several times.
 	private List<CombatEffect> effectInstances;
+	
+	private int repeatsDone = 0;
 	
 	public enum TargetType
 	{
@@ -42,10 +57,13 @@
 	{
 		base.Begin();
 		
+		// A restart must not leave the repeats of the previous run going during Delay.
+		this.CancelInvoke("RepeatEffect");
+		
 		if (Delay > 0)
 		{
-			// Invoke and CancelInvoke find AddEffect by its name string, so renaming the method
-			// breaks both calls without a compile error.
+			// Invoke, InvokeRepeating and CancelInvoke find AddEffect and RepeatEffect by their
+			// name strings, so renaming either method breaks the calls without a compile error.
 			Invoke("AddEffect", Delay);
 		}
 		else
@@ -61,6 +79,7 @@
 		// Cancels a delayed AddEffect that has not fired yet; the IsActive check in AddEffect
 		// covers the same case.
 		this.CancelInvoke("AddEffect");
+		this.CancelInvoke("RepeatEffect");
 		
 		if (ReferenceExistingEffect || StopOnEnd)
 		{
@@ -78,36 +97,107 @@
 		}
 		
 		// The shake happens even when no Effect is assigned.
+		this.ShakeCamera();
+
+		// A new run forgets the instances of a previous one that did not complete.
+		this.effectInstances = null;
+		this.SpawnEffect();
+		this.StartRepeating();
+	}
+
+	private void ShakeCamera()
+	{
 		if (CameraShakeIntensity > 0 && CameraShakeDecay > 0)
 		{
 			Singleton<CameraController>.Instance.Shake(CameraShakeIntensity, CameraShakeDecay);
 		}
-
+	}
+
+	private void SpawnEffect()
+	{
 		if (this.Effect == null)
 		{
 			return; 
 		}
 		
 		DungeonCharacter effectTarget = this.Target == TargetType.Self ? this.self : this.opponent;	
-		this.effectInstances = effectTarget.AddEffect(Effect, EffectSlot, Offset, ReferenceExistingEffect, AttachToOrigin);
+		List<CombatEffect> spawnedEffects = effectTarget.AddEffect(Effect, EffectSlot, Offset, ReferenceExistingEffect, AttachToOrigin);
 		
 		if (ReferenceExistingEffect || StopOnEnd)
 		{
-			this.AddEffectReferences();
-		}
-	}
-	
-	private void AddEffectReferences()
+			this.AddEffectReferences(spawnedEffects);
+		}
+	}
+	
+	private void StartRepeating()
+	{
+		this.CancelInvoke("RepeatEffect");
+		this.repeatsDone = 0;
+		
+		if (RepeatInterval > 0)
+		{
+			this.InvokeRepeating("RepeatEffect", RepeatInterval, RepeatInterval);
+		}
+	}
+	
+	protected virtual void RepeatEffect()
+	{
+		if (!IsActive)
+		{
+			this.CancelInvoke("RepeatEffect");
+			return;
+		}
+		
+		if (ShakeOnRepeat)
+		{
+			this.ShakeCamera();
+		}
+		
+		this.ForgetEndedEffects();
+		this.SpawnEffect();
+		
+		this.repeatsDone++;
+		if (RepeatCount > 0 && this.repeatsDone >= RepeatCount)
+		{
+			this.CancelInvoke("RepeatEffect");
+		}
+	}
+	
+	// Drops instances that ended since the last spawn. If one of them is spawned again later, its
+	// old entry would otherwise release a reference that is no longer held.
+	private void ForgetEndedEffects()
 	{
 		if (this.effectInstances == null)
 		{
+			return;
+		}
+		
+		for (int i = this.effectInstances.Count - 1; i >= 0; i--)
+		{
+			if (!this.effectInstances[i].gameObject.activeInHierarchy)
+			{
+				this.effectInstances.RemoveAt(i);
+			}
+		}
+	}
+	
+	private void AddEffectReferences(List<CombatEffect> spawnedEffects)
+	{
+		if (spawnedEffects == null)
+		{
 			return;	
 		}
 		
-		for (int i = 0; i < this.effectInstances.Count; i++)
-		{
-			CombatEffect effect = this.effectInstances[i];
+		if (this.effectInstances == null)
+		{
+			this.effectInstances = new List<CombatEffect>();
+		}
+		
+		for (int i = 0; i < spawnedEffects.Count; i++)
+		{
+			CombatEffect effect = spawnedEffects[i];
 			effect.AddReference();
+			this.effectInstances.Add(effect);
 		}
 	}
 
@@ -123,7 +213,7 @@
 			CombatEffect effect = this.effectInstances[i];
 
 			// Instances whose GameObject is no longer active in the hierarchy are skipped instead
-			// of released.
+			// of released. ForgetEndedEffects applies the same rule between repeats.
 			if (!effect.gameObject.activeInHierarchy)
 			{
 				continue;
